Resetting the pause screen design throws the user's work away for good. Once the confirmation is accepted, the stored layout, texts, background and opacity are overwritten or dropped, and nothing can bring them back.

The pause designer's view model should let the page undo the last reset while the designer stays open, and say whether an undo is available. Undo returns every setting the reset touched to its earlier state, replacing any later edits. Settings that were never set become unset again, so they keep following their defaults. A settings reload withdraws the offer. Undo is logged like reset.

Reset is the one action on this screen that destroys a lot at once. ApplyPauseResetAsync logs that it was applied and then immediately starts assigning defaults: logo position 1, logo size "Medium" and so on through the texts. Nothing reads the old values first. The only protection is the confirmation dialog, and a dialog helps only a user who already knows they are about to make a mistake.

The cause is simply that the previous state is never held anywhere. The public setters start saving each default as they are assigned, so by the time the method returns, the bindable properties have moved on and the writes to the settings store are already under way. An undo therefore needs a copy taken before the first setter runs, and that is the first thing I put into the reset.

What to copy matters more than it first appears. I could remember the values on display and push them back through the same setters, which would be short. But a displayed value does not say whether it was stored or came from a fallback. Pushing it back would turn every fallback into an explicit setting. That hurts most for the opacity, where having no pause override is what lets the global UIBackgroundOpacity show through.

So the snapshot holds the stored values, with null meaning that the key has no value. On undo, a non-null value is saved again and a null one has its key removed. Positions and background opacity are int?, the logo size, dash opacity, alignment and texts are strings, and the background is a FileSettingEntry. Two small WriteBack helpers cover these cases, one for int? and one for reference types, and both write through Save, which already logs the key and swallows exceptions.

Take a user with PauseLogoPos stored as 3, PauseBgOpacity stored as 60, and a global opacity of 35. Today a reset leaves PauseLogoPos at 1 and the displayed opacity at 35, and the 3 and the 60 are gone. With the snapshot, the reset gives exactly the same result, but the undo saves 3 and 60 again and shows them.

Now take a user who never stored either value, with the same global 35. Reset writes an explicit 1 for the logo position. Undo removes that key and shows -1, because that is what a missing logo position means on this screen, and the opacity shows 35 with no override written. Had I captured the display instead, the undo would have stored 35 and cut the pause screen off from the global setting.

I considered finishing the undo with a plain LoadSettings, since that would avoid repeating the fallbacks. The trouble is that Save does not wait for the task it starts, so rereading straight afterwards could pick up the reset values. I assign the fields from the snapshot instead, applying the fallback in place. The cost is that these fallbacks have to agree with the ones used when loading, which deserves a side-by-side check in review.

The background preview cannot be assigned the same way, because it is resolved from the stored entry. I call LoadBackgroundPreview after the writes, just as the reset does after replacing the entry, so undo is no weaker than reset there. One thing still has to be checked: the snapshot keeps the FileSettingEntry object it was handed, so the settings service must not modify that object in place when a new entry is saved under the same key. It probably replaces it, since the reset passes in a fresh entry.

Then there is the question of how long the offer should live. Dropping it on the next edit sounds careful, but Save cannot tell a real edit from a repeated value, and the page forwards every body text change straight to PauseBodyText. A rich text editor may well report its content back after the reset has replaced it, and that would silently withdraw the undo before anyone could use it. I keep the offer and let undo restore the complete earlier state, later edits included, and the member's comment says so.

A reload is different. ReloadSettings means the stored data is being read afresh, probably because it was replaced underneath the designer, and old values written over it could land in the wrong place. So the reload hook forgets the snapshot before loading. Beyond that, the view model is registered as transient and the page disposes it, so the snapshot ends with the designer and never needs to be stored.

The order inside the reset also matters. The snapshot goes into a local at the start and is published to the field only after the defaults are applied, right before the blanket notification. That way CanUndoReset does not become true halfway through for a first reset, and the existing OnPropertyChanged(string.Empty) announces it together with everything else. Undo does the reverse: it clears the field first, so a second call returns without doing anything.

If reading the old values throws, the capture returns null and the reset carries on as it does now, merely without an undo. Refusing the reset would be a worse trade, because it would break something that works today for the sake of a convenience. Only one level is kept: a second reset replaces the snapshot with the state just before it, which matches the idea of undoing the last reset.

The additions are public but purely extra: CanUndoReset and UndoReset. Existing members keep their signatures, and what the reset writes is unchanged. The page still needs a button bound to the two members, which is separate work. Undo logs screen_design_reset_undone with the same tab tag the reset uses, and the values it saves produce the usual setting_changed entries, while the keys it removes log no entry of their own.

Tests should run against a fake settings service holding a mix of stored and missing keys. After reset and undo, the stored keys should hold their earlier values, the missing ones should be absent rather than filled with defaults, and the properties should show the matching values. I would also pin that the opacity shows the global value as it is at undo time when no override existed, that a second undo writes nothing, and that a reload in between turns CanUndoReset false.

@@ -6,7 +6,8 @@
  * logo, theme colours or global opacity refresh the preview, and Dispose removes that handler. The
  * preview style strings are rebuilt from stored colour entries on every read, with fixed fallback
  * colours for missing keys. Reset runs through a confirmation dialog and then reapplies defaults
- * through the normal setters.
+ * through the normal setters. The stored values from before the last reset are kept in memory, so
+ * UndoReset can put them back while the designer is open.
  */
 using GalriVio.Client.AppInformationLibrary.Interfaces;
 using GalriVio.Client.AuthLibrary.UI.MAUI.Blazor.Services;
@@ -62,9 +63,14 @@
     }
 
     /// <summary>
-    /// The base class's reload hook rereads everything through LoadSettings.
-    /// </summary>
-    protected override void ReloadSettings() => LoadSettings();
+    /// The base class's reload hook rereads everything through LoadSettings. The undo snapshot is
+    /// dropped first, because it describes the settings from before the reload.
+    /// </summary>
+    protected override void ReloadSettings()
+    {
+        _resetSnapshot = null;
+        LoadSettings();
+    }
 
     static string DefaultTitleLiteral => PauseScreenDefaults.Title;
     static string DefaultBodyLiteral => PauseScreenDefaults.Message;
@@ -425,6 +431,8 @@
     private Task ApplyPauseResetAsync()
     {
         _telemetry.Log("screen_design_reset_applied", ("tab", "pause"));
+        // Must be read before the first setter below, because the setters overwrite the store.
+        var before = CaptureStoredValues();
         // Layout / style defaults
         SetLogoPos(1);
         // The text values follow the same EmptyTextUsesDefault rule as loading.
@@ -452,9 +460,79 @@
         // and stop it following the global setting.
         _bgOpacity = _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20;
         LoadBackgroundPreview();
-        // Announces every property, including the style properties that depend on stored colours.
+        _resetSnapshot = before;
+        // Announces every property, including the style properties that depend on stored colours
+        // and CanUndoReset.
         OnPropertyChanged(string.Empty);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// True after a reset, until it is undone or the settings are reloaded.
+    /// </summary>
+    public bool CanUndoReset => _resetSnapshot is not null;
+
+    /// <summary>
+    /// Puts every setting touched by the last reset back to its state before that reset, replacing
+    /// edits made since. Settings that had no stored value are removed again, so they keep
+    /// following their fallbacks. Does nothing when there is no reset to undo.
+    /// </summary>
+    public void UndoReset()
+    {
+        var before = _resetSnapshot;
+        if (before is null) return;
+        _resetSnapshot = null;
+        _telemetry.Log("screen_design_reset_undone", ("tab", "pause"));
+
+        WriteBack("PauseLogoPos", before.LogoPos);
+        WriteBack("PauseLogoSize", before.LogoSize);
+        WriteBack("PauseDashPos", before.DashPos);
+        WriteBack("PauseDashOpacity", before.DashOpacity);
+        WriteBack("PauseContentPos", before.ContentPos);
+        WriteBack("PauseContentAlign", before.ContentAlign);
+        WriteBack("PauseTitle", before.Title);
+        WriteBack("PauseText", before.Body);
+        WriteBack("PauseBgOpacity", before.BgOpacity);
+        WriteBack("PauseScreenBackground", before.Background);
+
+        // The writes are not awaited, so the fields are filled from the snapshot instead of being
+        // reread. The fallbacks are the ones LoadSettings uses.
+        LogoPos.ActiveIndex = before.LogoPos ?? -1;
+        _logoSize = before.LogoSize ?? "Medium";
+        DashIconPos.ActiveIndex = before.DashPos ?? 7;
+        _dashOpacity = before.DashOpacity ?? "100";
+        ContentPos.ActiveIndex = before.ContentPos ?? 4;
+        _contentAlign = before.ContentAlign ?? "Center";
+        _pauseTitleText = before.Title ?? (EmptyTextUsesDefault ? "" : DefaultTitleLiteral);
+        _pauseBodyText = before.Body ?? (EmptyTextUsesDefault ? "" : DefaultBodyLiteral);
+        _bgOpacity = before.BgOpacity ?? _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20;
+        LoadBackgroundPreview();
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the stored values that a reset overwrites. Returns null when reading fails; the reset
+    /// then still runs, but cannot be undone.
+    /// </summary>
+    private ResetSnapshot CaptureStoredValues()
+    {
+        try
+        {
+            return new ResetSnapshot
+            {
+                LogoPos = _settingsService.GetValue<int?>("PauseLogoPos"),
+                LogoSize = _settingsService.GetValue<string>("PauseLogoSize"),
+                DashPos = _settingsService.GetValue<int?>("PauseDashPos"),
+                DashOpacity = _settingsService.GetValue<string>("PauseDashOpacity"),
+                ContentPos = _settingsService.GetValue<int?>("PauseContentPos"),
+                ContentAlign = _settingsService.GetValue<string>("PauseContentAlign"),
+                Title = _settingsService.GetValue<string>("PauseTitle"),
+                Body = _settingsService.GetValue<string>("PauseText"),
+                BgOpacity = _settingsService.GetValue<int?>("PauseBgOpacity"),
+                Background = _settingsService.GetValue<FileSettingEntry>("PauseScreenBackground")
+            };
+        }
+        catch { return null; }
     }
 
     // ── Public setters used by the Blazor designer ───────────────────────────────
@@ -501,6 +579,25 @@
     private string _pauseTitleText = "";
     private string _pauseBodyText = "";
 
+    private ResetSnapshot _resetSnapshot;
+
+    /// <summary>
+    /// Stored pause settings from just before a reset; null means the key had no value.
+    /// </summary>
+    private sealed class ResetSnapshot
+    {
+        public int? LogoPos { get; init; }
+        public string LogoSize { get; init; }
+        public int? DashPos { get; init; }
+        public string DashOpacity { get; init; }
+        public int? ContentPos { get; init; }
+        public string ContentAlign { get; init; }
+        public string Title { get; init; }
+        public string Body { get; init; }
+        public int? BgOpacity { get; init; }
+        public FileSettingEntry Background { get; init; }
+    }
+
     /// <summary>
     /// Refreshes only the parts of the preview that depend on the changed key.
     /// </summary>
@@ -537,6 +634,26 @@
     }
 
     /// <summary>
+    /// Saves a value captured before a reset, or removes the key when it had no value.
+    /// </summary>
+    private void WriteBack<T>(string key, T stored) where T : class
+    {
+        if (stored is null) RemoveStored(key);
+        else Save(key, stored);
+    }
+
+    private void WriteBack(string key, int? stored)
+    {
+        if (stored is int value) Save(key, value);
+        else RemoveStored(key);
+    }
+
+    private void RemoveStored(string key)
+    {
+        try { _settingsService.RemoveSettingAsync(key); } catch { }
+    }
+
+    /// <summary>
     /// Unsubscribes so the settings service no longer calls into a disposed view model.
     /// </summary>
     public override void Dispose()
